Open ask dialogs are stacked strictly by when they were opened, so any dialog created later covers the ones before it. A dialog that must be answered first can be buried by a routine prompt that opens a moment afterwards. Callers need a way to keep a chosen window in front of ordinary ones, including those opened later, and to undo that while it is open. The dark backdrop should still appear once, on the rearmost window, and the last entry in the open list should still be the frontmost one. Windows that do not ask for this must stack as today.

Stacking depends entirely on position in g_Asks. Creation appends the new window with g_Asks.Add and calls Order, which puts index i at z = -2400 - i * 20. The furthest along negative z is meant to be in front, so whichever window registered last wins. Nothing lets a caller say that one window matters more than another, and that is the gap.

Take a window A that must be answered, followed by two routine prompts B and C. Today the list is A, B, C, so A sits at -2400 with the backdrop, B at -2420 and C at -2440. A ends up behind both prompts, and the player has to clear them before reaching it. The result I want is B at -2400 with the backdrop, C at -2420 and A at -2440.

One option is to leave the list alone and have Order give marked windows an extra z offset. That would separate list order from visual order, and other code relies on the two agreeing: MainScreenControll calls BlackMarkClick on the entry at Count - 1, which I take to be its way of dismissing the frontmost dialog. With an offset, that call could close a window hidden behind the marked one. So I keep the list itself as the back-to-front order and change only where a window is inserted.

The rule then becomes simple. Ordinary windows form the first part of the list and windows kept on top form the tail. A window kept on top registers at the end. An ordinary one starts at the end and steps back past every window that is kept on top. When no window uses the option, the step back never happens, the insert index equals g_Asks.Count, and the result is the same as the present Add. Order's position formula can stay exactly as it is.

I expose this as a StayOnTop property on the window instead of another argument to the creation methods. Those overloads already carry optional trailing parameters, and callers already adjust a window after getting it back, as BattleWnd does with m_ExitFunc. A property also covers a window that becomes urgent while it is already open. A plain public field would not do, because changing it would leave the window in its old place among the open ones, even after the next registration or removal.

The setter therefore has to move the window. It stores the flag, takes the window out of g_Asks and registers it again, which also restacks everything. With A, B and C open, setting it on B gives A, C, B: A stays at -2400, C goes to -2420 and B to -2440. Clearing it on B puts B at the end of the ordinary windows, which is again the last place here because nothing else is kept on top. I don't try to restore B's old slot, since that would need a separate creation order, and a window that has just been in front reasonably stays ahead of its ordinary peers.

Not every window is in the list when the property is set. TutorialWnd takes its dialog out of g_Asks itself, and putting it back behind that code's back would be wrong. List.Remove returns false for an absent window, so the setter re-registers only after a successful removal, and otherwise just stores the flag. Setting the value it already has does nothing, so a repeated assignment cannot reshuffle several windows that are all kept on top. Among those, the one registered or marked last is in front.

The backdrop needs no new condition. Order enables m_BlackMark only at index 0, and index 0 remains the rearmost window. If A is alone and kept on top, it shows the mask; when B opens, B takes index 0 and the mask with it, so the darkening lies behind both dialogs and is never doubled. OnDestroy already removes the window before calling Order, so closing B hands the mask back to whichever window is then first.

Several comments equate list order with age, and they stop being true once a window can be kept on top. The header, the summary on g_Asks, the remarks around Order and the summary on Get need rewording. Get walks the list from the start, so if an ordinary window shares a name with one kept on top, it returns the ordinary one even when that one is newer. I document that and leave the lookup alone, because it matters only when two open windows share a name.

A test should pin down the list order and z values for the A, B, C case, both with the property set before B opens and with it set afterwards. It should check that exactly one window has its mask enabled, at index 0, after each registration, toggle and destruction. It should also confirm that setting the property on a window outside g_Asks leaves AskCount unchanged, and that three ordinary windows still land at -2400, -2420 and -2440 in creation order.

@@ -2,9 +2,10 @@
  * Shows modal ask dialogs built from prefabs. The loading overloads load a prefab and pass it to
  * the core CreateCommonAskWnd, which fills in the text, adds line sprites, stores the button
  * callbacks, attaches the window to the main panel and registers it in the static g_Asks list.
- * Order then stacks every open window by list position. Each click handler calls its stored
+ * Order then stacks every open window by list position, and windows with StayOnTop set are kept
+ * at the end of the list, in front of the ordinary ones. Each click handler calls its stored
  * callback and destroys the window when that callback is null or returns true. OnDestroy
- * unregisters the window and restacks the rest, so the oldest remaining window keeps the dark
+ * unregisters the window and restacks the rest, so the rearmost remaining window keeps the dark
  * backdrop.
  */
 using UnityEngine;
@@ -21,7 +22,9 @@
     public delegate bool Func();
 
     /// <summary>
-    /// Open windows, in the order they were created. Order and Get both read it by index.
+    /// Open windows from back to front. Ordinary windows come first, in the order they were
+    /// registered, and windows with StayOnTop set follow them. Order and Get both read it by
+    /// index.
     /// </summary>
     public static List<CommonAskWnd> g_Asks = new List<CommonAskWnd>();
     public UISprite m_BlackMark;                            //黑色底图模板
@@ -72,21 +75,60 @@
 
     void OnDestroy()
     {
-        // Removing the window before Order gives index 0 to the next oldest window, which then
-        // takes over the backdrop.
+        // Removing the window before Order gives index 0 to the next window in the list, which
+        // then takes over the backdrop.
         g_Asks.Remove(this);
         Order();
     }
 
-    protected static void Order()                           //框框排序，让后出的框框优先显示在面前，最老的公告显示色板
+    private bool m_StayOnTop = false;                       //是否置顶
+
+    /// <summary>
+    /// When true, this window stays in front of every ordinary window, including ones opened
+    /// later. Setting it back to false makes it the frontmost of the ordinary windows.
+    /// </summary>
+    public bool StayOnTop
+    {
+        get { return m_StayOnTop; }
+        set
+        {
+            if (m_StayOnTop == value)
+            {
+                return;
+            }
+            m_StayOnTop = value;
+            // A window that is not in the list only stores the flag and is not added here.
+            if (g_Asks.Remove(this))
+            {
+                Register(this);
+            }
+        }
+    }
+
+    private static void Register(CommonAskWnd ask)          //加入列表并排序，置顶的框框始终排在最后
+    {
+        int index = g_Asks.Count;
+        if (!ask.m_StayOnTop)
+        {
+            // An ordinary window goes behind every window that is kept on top.
+            while (index > 0 && g_Asks[index - 1].m_StayOnTop)
+            {
+                index--;
+            }
+        }
+        g_Asks.Insert(index, ask);
+        Order();
+    }
+
+    protected static void Order()                           //框框排序，列表里靠后的框框优先显示在面前，第一个框框显示色板
     {
         for (int i = 0; i < g_Asks.Count; i++)
         {
             // Each later window sits 20 units further along negative z. For example, index 0 is at
             // -2400, index 1 at -2420 and index 2 at -2440, which per the method's comment puts
-            // newer windows in front.
+            // windows later in the list in front.
             g_Asks[i].transform.position = new Vector3(0, 0, -2400 - i * 20);
-            // Only the oldest window shows the dark mask, so stacked dialogs do not darken the
+            // Only the rearmost window shows the dark mask, so stacked dialogs do not darken the
             // screen more than once.
             g_Asks[i].m_BlackMark.enabled = i == 0 ? true : false;
         }
@@ -147,9 +189,8 @@
 
         ask.gameObject.SetActive(true);
 
-        // Registering the window and then calling Order stacks it at the next z step.
-        g_Asks.Add(ask);
-        Order();
+        // Register gives the window its place in the list and restacks every open window.
+        Register(ask);
         return ask;
     }
 
@@ -189,7 +230,8 @@
     }
 
     /// <summary>
-    /// Matches the GameObject name and returns the earliest created match, or null.
+    /// Matches the GameObject name and returns the first match in list order, or null. An
+    /// ordinary window is therefore found before one of the same name that is kept on top.
     /// </summary>
     public static CommonAskWnd Get(string name)
     {
